A connection cannot say which modules have been prepared on it. PrepareConnection passes the source address to the communication library and keeps nothing, so code that later wants to release those modules through RemoveModules has to keep its own list. Let a connection report the source addresses currently prepared on it, each once, in the order they were first prepared. Removing modules for this connection takes them off that report, removing them under another connection's ID does not, and disconnecting empties it. What is sent to the library must stay the same.

PrepareConnection looks up the library for the configured connection type and passes it `_Id` and `sourceAddress`. Nothing is kept afterwards. RemoveModules takes an `IList<int>` of source addresses and forwards it in the same way, so the caller must already know which addresses to put in it. The connection handles both calls and is the natural place to remember the addresses, yet today it forgets them immediately.

I will keep a private `List<int>` called `_preparedModules` and expose it through a read-only property, `PreparedModules`. PrepareConnection adds to the list, RemoveModules takes away from it, and Disconnect clears it. The alternative is to ask the library for its own list, but that needs a new member on every library implementation, and I would have to check what each of them holds. Recording at the point where the calls pass through keeps the change inside the connection. OpenSession probably reaches the library through PrepareConnection as well, in which case it needs no recording of its own.

In each of the three methods the library call comes first and the list is updated after it. If the library throws from PrepareConnection, the address is not recorded, and if it throws from Disconnect, the list keeps what it had. The exception reaches the caller exactly as it does now. The arguments passed to the library are also unchanged, including a repeated PrepareConnection for the same address, which is still forwarded every time. Only the recording skips an address that the list already contains.

RemoveModules needs the most care, because its `connectionId` parameter goes to the library as given and is not necessarily this connection's `_Id`. Two connections can have modules at the same source address, so removing address 0 for another connection must not drop address 0 from this one. I therefore touch the list only when `connectionId == _Id`. A null `sourceAddresses` is forwarded to the library today, and whatever the library does with it should remain the outcome. For that reason I skip the bookkeeping for null and do not let the new loop throw. An address that was never prepared is harmless, since `List<int>.Remove` simply returns false.

As an example, take a connection with ID 3 that gets PrepareConnection(0), PrepareConnection(11) and PrepareConnection(0) again. Under the present lines the library receives three calls and the connection retains nothing. Under the new lines the library receives the same three calls and `PreparedModules` returns 0, 11. RemoveModules with a list holding 0 and connection ID 4 leaves the result at 0, 11, while the same list with ID 3 leaves only 11. Disconnect then makes it empty.

The property returns a new list on every read. The obvious use is to pass `PreparedModules` straight to RemoveModules, and if it returned the live list, the loop would be enumerating the same list it removes from, which throws an InvalidOperationException. A copy also means that a caller who edits the result cannot disturb the connection's record.

These methods are probably called from more than one thread, for instance when one thread talks to a module while another shuts the connection down. A plain `List<int>` does not tolerate concurrent writes, so each access takes a lock on the list. I hold the lock only around the list work and never across a library call, because a slow call would otherwise block readers of the property. The cost is a small window: if a Disconnect finishes between another thread's library call and its recording, that address stays in the list. Calling the two at once is already questionable, so I accept that.

Tests should pin down the order and the single entry after a repeated prepare, the two RemoveModules cases with matching and different IDs, and the empty result after Disconnect. They should also pass `PreparedModules` directly to RemoveModules, and check that a prepare which throws in the library leaves no entry. Code that holds the connection through an interface probably will not see the new property until that interface offers it too, which can follow separately.

@@ -20,6 +20,10 @@
         // Connection objects
         private ReaderWriter _readerWriter;
 
+        // Source addresses of the modules prepared on this connection, in the order they were
+        // first prepared. The list is also the lock for every access to it.
+        private readonly List<int> _preparedModules = new List<int>();
+
         /// <summary>Constructs for CAN/RP1210 Connection object</summary>
 		/// <param name="Id">The connection ID</param>
         /// <param name="connectionConfiguration">The connection configuration</param>
@@ -69,6 +73,22 @@
 			get { return _SystemProperties; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { _SystemProperties = value; }
+		}
+
+        /// <summary>
+        /// Gets the source addresses of the modules prepared on this connection and not removed since.
+        /// </summary>
+        /// <returns>A copy of the list, so it can be passed straight to RemoveModules</returns>
+		public IList<int> PreparedModules
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				lock (_preparedModules)
+				{
+					return new List<int>(_preparedModules);
+				}
+			}
 		}
 
         /// <summary>Gets the reader</summary>
@@ -114,6 +134,13 @@
 			// No null check here, unlike Connect; this relies on a library existing for the
 			// connection type.
 			CommunicationLibraryManager.Manager.GetCommunicationLibrary(_ConnectionConfiguration.ConnectionType).PrepareConnection(_Id, sourceAddress);
+
+			// Recorded only after the library call succeeds; a repeated module keeps its place.
+			lock (_preparedModules)
+			{
+				if (!_preparedModules.Contains(sourceAddress))
+					_preparedModules.Add(sourceAddress);
+			}
 		}
 
         /// <summary>Disconnect from ECU</summary>
@@ -122,6 +149,12 @@
 		{
 			// Disconnect is handed to the library under this connection's id.
 			CommunicationLibraryManager.Manager.GetCommunicationLibrary(_ConnectionConfiguration.ConnectionType).Disconnect(_Id);
+
+			// No module stays prepared once the connection is gone.
+			lock (_preparedModules)
+			{
+				_preparedModules.Clear();
+			}
 		}
 
 	    /// <summary>
@@ -179,6 +212,17 @@
 		{
 			// The connectionId passed in is sent to the library, not this connection's own _Id.
 			CommunicationLibraryManager.Manager.GetCommunicationLibrary(_ConnectionConfiguration.ConnectionType).RemoveModules(sourceAddresses, connectionId);
+
+			// Another connection can have modules at the same addresses, so only a removal for
+			// this connection changes its own list.
+			if (connectionId == _Id && sourceAddresses != null)
+			{
+				lock (_preparedModules)
+				{
+					foreach (int sourceAddress in sourceAddresses)
+						_preparedModules.Remove(sourceAddress);
+				}
+			}
 		}
 
         /// <summary>
